Opening a Telegram conversation by username or by phone number can only bring up an empty chat. Anyone who already has a message prepared must retype or paste it there. Let callers optionally supply a draft that Telegram puts in the input field for both kinds of chat. Any characters and line breaks must arrive intact, and calls without a draft must behave as they do today.

OpenTelegramChat and OpenTelegramPhone each take one argument and put it into a resolve URI: the first strips a leading @ and fills in domain, the second cleans the number and fills in phone. Neither has anywhere to put a message, so the chat opens with an empty input field. The phone method is called from the form where an SMS app is selected, and a message is probably already at hand there. Telegram's resolve links accept a text parameter that pre-fills the input field for a username as well as for a phone number, so the need can be met within the URIs these methods already build.

I give both methods an optional second parameter, draftText, defaulting to an empty string. The existing call with a single phone argument then still compiles and launches the same URI. A separate pair of methods for drafts would repeat the @ trimming and the phone cleaning for the sake of one extra query part. The part itself is the same in both cases, so one private helper builds it, next to CleanPhoneNumber, and returns either nothing or the complete &text= piece.

Escaping is what matters most here. A draft is free text, and pasted in raw, an ampersand would end the parameter early and a percent sign could be read as an escape. Uri.EscapeDataString handles both, along with spaces and non-ASCII letters, and System is already imported. Windows text boxes separate lines with a carriage return plus a line feed, so I reduce that pair to a single line feed before escaping; otherwise each break would travel as two control characters.

Take the phone number "+1 555-0100". Today it gives tg://resolve?phone=+15550100, and without a draft it still does. With the draft "50% & more" the new result is tg://resolve?phone=+15550100&text=50%25%20%26%20more. For the username "@example", today's result is tg://resolve?domain=example; a draft of "Hi", a Windows line break and "there" adds &text=Hi%0Athere to that.

A null draft counts as no draft, the same as an empty one, so a caller can pass on a field that was never filled. A draft of only spaces is kept and escaped, since I see no reason to second-guess it. I set no length limit; how long a link the system and Telegram accept still has to be checked if long messages are expected. The draft is only pre-filled, so sending remains the user's decision. Tests should pin down the exact URI for both methods with no draft, with a null draft, with reserved characters and with a Windows line break. As the methods launch the URI directly, such tests probably need a way to capture the string first.

@@ -11,21 +11,25 @@
         {
             LaunchUri("tg://");
         }
-        public void OpenTelegramChat(string username)
+        // draftText is put into the input field of the chat; the user still has to send it.
+        public void OpenTelegramChat(string username, string draftText = "")
         {
             // For public usernames (removes already existing @)
             username = username.TrimStart('@');
-            LaunchUri($"tg://resolve?domain={username}");
+            string textPart = BuildDraftTextPart(draftText);
+            LaunchUri($"tg://resolve?domain={username}{textPart}");
         }
 
-        public void OpenTelegramPhone(string phoneNumber)
+        // draftText is put into the input field of the chat; the user still has to send it.
+        public void OpenTelegramPhone(string phoneNumber, string draftText = "")
         {
             // Clean phone number (remove spaces, dashes, etc.)
             if (phoneNumber == null) phoneNumber = "";
             // For example, "+1 555-0100" becomes "+15550100", so that only digits and the plus
             // sign reach the URI.
             phoneNumber = CleanPhoneNumber(phoneNumber);
-            LaunchUri($"tg://resolve?phone={phoneNumber}");
+            string textPart = BuildDraftTextPart(draftText);
+            LaunchUri($"tg://resolve?phone={phoneNumber}{textPart}");
         }
 
         public void OpenTelegramUserId(string userId)
@@ -83,5 +87,18 @@
             // Remove all non-digit characters except '+'
             return System.Text.RegularExpressions.Regex.Replace(phoneNumber, @"[^\d+]", "");
         }
+
+        private string BuildDraftTextPart(string draftText)
+        {
+            // A null or empty draft leaves out the &text part of the URI.
+            if (string.IsNullOrEmpty(draftText))
+                return "";
+
+            // Windows line breaks become a single line feed, so that each one arrives as one break.
+            draftText = draftText.Replace("\r\n", "\n");
+
+            // Escaping keeps characters such as '&', '%' and '#' inside the text parameter.
+            return "&text=" + Uri.EscapeDataString(draftText);
+        }
     }
 }
